Logging a format string with string arguments fails outright when the two do not fit. A placeholder without a matching argument, or a stray brace in the text, raises FormatException out of the log call, so the entry is lost and the code that only wanted to log is interrupted, often while it is already handling trouble. Such an entry should still be written at the level asked for, showing the unformatted text, the arguments that came with it and a clear sign that formatting failed. Entries whose format fits must read exactly as they do today.

The overload that takes a messageFormat and string arguments picks a delegate by level, and each of the four delegates calls string.Format inline before handing the result to _log.Debug, _log.Info, _log.Warn or _log.Error. The comment in the Debug case admits the consequence: a placeholder index beyond the arguments throws FormatException there. Nothing in the delegates catches it, and neither does the line that invokes them, so the exception travels out of Log to whoever called it.

For a logging method that is the wrong trade. The mistake is usually a typo in a message that only gets built on a rare path, so it goes unnoticed until that path runs. At that moment two things go wrong together: the entry that would have explained the situation is never written, because string.Format throws before _log is reached, and the caller gets an unrelated exception in the middle of its own work. On the Error level this hurts most, since the original problem can end up hidden behind a complaint about a format string.

Take Log(ReviewerLogLevel.Warning, "Session {0} locked by {1}", "42"). Under the present lines string.Format looks for a second argument, finds only one and throws FormatException, and _log.Warn is never called. With the new lines _log.Warn receives: Session {0} locked by {1} [format failed; arguments: "42"]. Someone reading the log sees which message was meant, which value was supplied and that the call itself needs fixing. By contrast, Log(ReviewerLogLevel.Error, "Job {0} failed", "17") gives "Job 17 failed" both before and after, because the successful path still returns what string.Format returns.

I want the fallback in one place, so the four delegates call a private helper, FormatOrDescribe, in place of string.Format. It tries the normal formatting and, on FormatException, builds the descriptive text through a second helper. The level selection is untouched, so a broken Warning message still comes out as a warning and is not moved to another level. The work also stays inside the delegate, which keeps the existing property that a level with no matching case never formats anything.

The obvious alternative is a try block around the single invocation of loggingMethod at the end of the method. It would be shorter, but it would also enclose the call into _log, so a FormatException coming from an appender or a renderer would be mistaken for a bad message and logged a second time. Wrapping only string.Format keeps the catch exactly as wide as the problem. Another route is log4net's own DebugFormat family, which probably has some tolerance of its own for bad formats, but then the wording of a failed entry would be the library's to decide, and I would be changing the path of every good entry to fix the bad ones.

I catch FormatException and nothing broader. That covers the cases that come from a mistyped message: an index with no argument, an unclosed brace, and a brace pair around something that is not an index. A null args array makes string.Format throw ArgumentNullException, and that stays as it is; it is a different kind of caller error, and the task is about formats that do not fit their arguments. The null format case is already settled before the helper runs, because messageFormat is replaced by LoggingNullMessage at the invocation.

The fallback text has to be unambiguous about the arguments. I put each one in double quotes, so an empty string shows as a pair of quotes instead of disappearing, and I write a null element as the bare word null. When the array is empty the text says "no arguments", which is what a call passing an empty array with a stray brace in its message would produce. The arguments are not escaped, so a value that itself contains a quote is shown as it is; this is meant for a person reading a log, not for parsing back.

The bracketed note is deliberate. Writing the raw format silently would save the entry but hide the defect, and the faulty call would probably stay in the code for good. A fixed phrase, "format failed", can be searched for in the log output. Surplus arguments are another matter: string.Format ignores them without complaint today, and since no exception is raised they are still ignored and not reported.

For callers the visible difference is that this overload no longer throws FormatException. Log4NetImpl serves as the implementation behind the logger combinations such as AllLog4Net and ErrorLog4Net, so they should all gain this without any change to their signatures. I doubt that anyone relies on catching that exception from a log call. There is also an overload taking a format, an exception and arguments; it probably does its own formatting and may deserve the same treatment, but that has to be checked separately and is not part of this task.

Two comments have to follow the behaviour. The one in the Debug case says a bad index throws there, which stops being true, so it now describes the fallback while keeping the point about unmatched levels. The header at the top gains a sentence on what happens to a format that does not fit. Building the text uses StringBuilder, which needs System.Text among the usings.

A test should use a substitute ILog and pin down the exact text for the session example at each of the four levels, together with the fact that only the matching method is called, once. Beyond that I would cover a stray brace with an empty argument array, a null and an empty string among the arguments of a failing format, and a fitting format whose output carries no bracketed note. One more case should have the substitute's Warn throw FormatException itself and check that it still reaches the caller, since that guards the narrow scope of the catch.

@@ -2,9 +2,11 @@
  * Implements three Log overloads that route a ReviewerLogLevel to the matching method on _log: a
  * plain message, a message with an exception, and a format with string arguments. Each overload
  * first picks a delegate by level. It returns without writing when no case matched, and otherwise
- * calls the delegate with LoggingNullMessage in place of a null message or format.
+ * calls the delegate with LoggingNullMessage in place of a null message or format. A format that
+ * does not fit its arguments is written unformatted, with the arguments listed behind it.
  */
 using System;
+using System.Text;
 
 using ESRI.ReviewerServer.Framework.Container;
 
@@ -78,19 +80,19 @@
             switch (level)
             {
                 case ReviewerLogLevel.Debug:
-                    // Formatting happens inside the delegate, so an unmatched level never calls
-                    // string.Format; a placeholder index beyond the arguments throws
-                    // FormatException here.
-                    loggingMethod = (format, formatArgs) => _log.Debug(string.Format(format, formatArgs));
+                    // Formatting happens inside the delegate, so an unmatched level never formats
+                    // anything; a placeholder index beyond the arguments is written as a failed
+                    // format instead of throwing.
+                    loggingMethod = (format, formatArgs) => _log.Debug(FormatOrDescribe(format, formatArgs));
                     break;
                 case ReviewerLogLevel.Info:
-                    loggingMethod = (format, formatArgs) => _log.Info(string.Format(format, formatArgs));
+                    loggingMethod = (format, formatArgs) => _log.Info(FormatOrDescribe(format, formatArgs));
                     break;
                 case ReviewerLogLevel.Warning:
-                    loggingMethod = (format, formatArgs) => _log.Warn(string.Format(format, formatArgs));
+                    loggingMethod = (format, formatArgs) => _log.Warn(FormatOrDescribe(format, formatArgs));
                     break;
                 case ReviewerLogLevel.Error:
-                    loggingMethod = (format, formatArgs) => _log.Error(string.Format(format, formatArgs));
+                    loggingMethod = (format, formatArgs) => _log.Error(FormatOrDescribe(format, formatArgs));
                     break;
             }
             if (loggingMethod == null)
@@ -102,5 +104,53 @@
             // a null format.
             loggingMethod(messageFormat ?? LoggingNullMessage, args);
         }
+
+        /// <summary>
+        /// Formats like string.Format, but describes the entry when the format does not fit.
+        /// </summary>
+        private static string FormatOrDescribe(string format, object[] args)
+        {
+            // Only the formatting is guarded; an exception from _log itself still reaches the caller.
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeFailedFormat(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw format followed by a bracketed note that lists the arguments.
+        /// </summary>
+        private static string DescribeFailedFormat(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" [format failed; ");
+            if (args.Length == 0)
+            {
+                return text.Append("no arguments]").ToString();
+            }
+
+            text.Append("arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                // The quotes keep an empty argument visible and apart from a null one.
+                if (args[i] == null)
+                {
+                    text.Append("null");
+                }
+                else
+                {
+                    text.Append('"').Append(args[i]).Append('"');
+                }
+            }
+            return text.Append(']').ToString();
+        }
     }
 }
